The countdown before a race always runs for exactly four images, whatever `_CountdownTextures` holds, even though that array can be set in the inspector. With fewer than four textures the countdown fails on a missing index and the race never starts. With more than four, the extra images are never shown. With an empty array, starting the countdown fails at once.

The countdown should show every configured image in order and then start the race. With no images configured, the race should start straight away. Existing setups with four images should behave exactly as they do now.

Today the length of the countdown is written into the code as the literal 4. It appears in four places: the check in `OnGUI`, the outer loop condition of `DoCountdown`, the guard before the next texture's size is read, and the `mTexIndex == 4` test that starts the race. The doc comment on `mTexIndex` states the consequence openly: `_CountdownTextures` needs at least four entries. The array is public, though, and its size is set wherever the component is configured, so nothing enforces that assumption.

Take three textures. The first three pass cleanly. After the third hold, `++mTexIndex` makes the index 3, and `mTexIndex < 4` is true, so the coroutine reads `_CountdownTextures[3].width`. That throws an index-out-of-range exception inside the coroutine and ends it. `OnGUI` would hit the same index on its next call. The block that calls `StartGame`, shows the game UI and sets `WiiManager.pIsRacing` and `pIsInGame` back to true never runs. The player is left in a state where the Wii flags say they are not racing. Take five textures instead. After the fourth, the index reaches 4, the race starts, and the fifth image is simply ignored. An empty array fails even earlier, because `StartCountdown` reads `_CountdownTextures[0]` unconditionally.

I want the number of images to come from the array itself. A small private property can return `_CountdownTextures.Length` as a `uint`, to match `mTexIndex`, or zero when the array is null. Every place that now says 4 will compare against that property. I prefer a property over caching the count in a field at `StartCountdown`. If the array is reassigned between countdowns, nothing can go stale, and reading an array length every frame costs nothing.

The empty case needs a real decision. The loop condition `mTexIndex < count` is false from the start, so the coroutine would do nothing and the race would never begin. The sensible behaviour is that no images means no countdown: `StartCountdown` should clear the flags, stop the background music as it does now, and start the race immediately. That means the race-start code has to be reachable from two places. At present it sits inline at the bottom of the coroutine loop. So I will lift it, unchanged, into a private `StartRace` method that both the coroutine and `StartCountdown` call. That covers the `StartGame` and `ShowGameUI` calls, the racing-starts sound, the ambient sound, the cursor, the Wii flags and the Pool2 channel handling.

I considered an alternative that keeps the block inline: always start the coroutine and move the race start after the loop. That would change the indentation of the whole block anyway and tangle the "finished normally" path with the path where `enabled` was switched off from outside. A named method is clearer, and it keeps the race-start order exactly as it is.

Reading the next texture's size is also duplicated: once in `StartCountdown` and once after the index advances. Each copy assigns both `mFinalWidth` and `mFinalHeight` from `_CountdownTextures[mTexIndex]`. With the empty-array branch in front of the first copy, a tiny `SetFinalSize` helper keeps both sites identical and removes the risk of them drifting apart.

In the coroutine, the two separate tests after `++mTexIndex` can become an if/else against the count. If the index is still inside the array, read the next size. Otherwise reset `mTexIndex` to 0, disable the component and call `StartRace`. The else branch also covers an index past the end, which the old `== 4` test would not. That could only happen if the array were swapped for a shorter one in the middle of a countdown, and in that case the race still starts rather than hanging. The existing comment about `enabled` ending the loop and stopping `OnGUI` stays true and moves with those two lines.

In the empty case, `StartCountdown` sets `enabled = false` instead of true. No coroutine is started and `OnGUI` has nothing to draw. It does not play the countdown sound, because that sound belongs to images that will not appear. It still calls `BackgroundAudio.StopBackgroundMusic()` before `StartRace`, so the music handoff matches the normal path: background music stops, then the ambient racing sound begins. The existing comment about setting `enabled` before starting the coroutine remains accurate for the non-empty path, which is unchanged.

With the new lines, three textures run through indices 0, 1 and 2. After the third hold the index becomes 3, which is not below 3, so the race starts and nothing reads index 3. With the default `_AnimLength` of 0.6 and `_IdleTime` of 0.4, that is about three seconds of countdown instead of an exception. Five textures show all five for about five seconds. Four textures behave exactly as before: the same indices are read, and the same sequence of calls happens at the end, in the same order.

One thing this does not adjust is the `COUNTDOWN` sound. It is played once at the start and is probably timed for the four-image sequence. With other counts it may no longer line up with the images. That is a content matter for whoever sets up the array, not something the code can reconcile. I also leave null entries in the array alone. A null texture fails on `.width` today and will still do so; supporting gaps in the sequence is a separate decision. The field initializer still creates a four-element array, so a freshly added component keeps its default length.

Names others may rely on stay put. `StartCountdown` keeps its signature, and the game manager fetches the component and calls only that. The public fields are untouched. Everything added is private. The file header and the `mTexIndex` doc comment both describe a fixed four-image countdown, so both need rewording to say the length follows `_CountdownTextures` and that an empty array starts the race immediately.

A test should pin down a few things. First, a countdown with three textures ends with `WiiManager.pIsRacing` and `pIsInGame` true and the component disabled. Second, with five textures, `OnGUI` draws index 4 before the race starts. Third, with an empty array, `StartCountdown` sets both flags true in the same call and leaves `enabled` false. The race scene test adds the component directly, so it is the natural place to assign arrays of different lengths. Those arrays need real textures, since null entries remain unsupported.

@@ -1,9 +1,10 @@
 /*
- * Shows a four-image countdown in the middle of the screen before a race. StartCountdown clears
- * the Wii in-game and racing flags, plays the countdown sound and starts the DoCountdown
- * coroutine. The coroutine grows each texture from the starting size to the texture's own size,
- * holds it, then moves to the next. OnGUI draws the image mTexIndex points at. After the fourth
- * image the game starts and the racing flags are set again.
+ * Shows a countdown of images in the middle of the screen before a race, one image per entry in
+ * _CountdownTextures. StartCountdown clears the Wii in-game and racing flags, plays the countdown
+ * sound and starts the DoCountdown coroutine. The coroutine grows each texture from the starting
+ * size to the texture's own size, holds it, then moves to the next. OnGUI draws the image
+ * mTexIndex points at. After the last image, or straight away when there are no images, the
+ * game starts and the racing flags are set again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,19 @@
     private int mFinalWidth = 200;
     private int mFinalHeight = 200;
     /// <summary>
-    /// Index of the image being shown: values 0 to 3 are drawn and 4 marks the end, so
-    /// _CountdownTextures needs at least four entries.
+    /// Index of the image being shown: values below pTextureCount are drawn and pTextureCount
+    /// marks the end.
     /// </summary>
     private uint mTexIndex;
+
+    /// <summary>
+    /// Number of images in the countdown, taken from _CountdownTextures. Zero when the array is
+    /// missing or empty, in which case the race starts without a countdown.
+    /// </summary>
+    private uint pTextureCount
+    {
+        get { return _CountdownTextures != null ? (uint)_CountdownTextures.Length : 0u; }
+    }
 
 	public void StartCountdown()
 	{
@@ -38,8 +48,15 @@
 	    mCurrentWidth = _StartingWidth;
 	    mCurrentHeight = _StartingHeight;
 	    mTexIndex = 0;
-	    mFinalWidth = _CountdownTextures[mTexIndex].width;
-	    mFinalHeight = _CountdownTextures[mTexIndex].height;
+	    if(pTextureCount == 0)
+	    {
+	        // No images to show, so the race starts without a countdown.
+	        enabled = false;
+	        BackgroundAudio.StopBackgroundMusic();
+	        StartRace();
+	        return;
+	    }
+	    SetFinalSize();
         if(SoundManager.pInstance != null)
 	        SoundManager.pInstance.PlayGameplaySound(SoundType.COUNTDOWN, 0u);
 	    StartCoroutine(DoCountdown());
@@ -48,7 +65,7 @@
 
     void OnGUI()
     {
-        if(mTexIndex < 4)
+        if(mTexIndex < pTextureCount)
         {
             // Centres the image: on a 1280-wide screen with width 200, xPos is 640 - 100 = 540.
             int xPos = Screen.width / 2 - (int)mCurrentWidth / 2;
@@ -61,7 +78,7 @@
 
     IEnumerator DoCountdown()
     {
-        while(mTexIndex < 4 && enabled)
+        while(mTexIndex < pTextureCount && enabled)
         {
             float animStart = Time.time;
             // scale it to full size
@@ -81,44 +98,58 @@
 
             // time for next texture
             ++mTexIndex;
-            if(mTexIndex < 4)
+            if(mTexIndex < pTextureCount)
             {
-                mFinalWidth = _CountdownTextures[mTexIndex].width;
-                mFinalHeight = _CountdownTextures[mTexIndex].height;
+                SetFinalSize();
             }
-
-            if(mTexIndex == 4)
+            else
             {
                 // With enabled false the outer loop ends, and OnGUI is not called while the
                 // component is disabled.
                 mTexIndex = 0;
                 enabled = false;
-
-                if(GameManager.pInstance)
-                {
-                    GameManager.pLevelManager.StartGame();
-                    GameManager.pInstance.ShowGameUI(true);
-                }
-
-                if(SoundManager.pInstance != null)
-                    SoundManager.pInstance.PlayGameplaySound(SoundType.RACING_STARTS, 0u);
-
-                BackgroundAudio.PlayAmbientRacingSound();
-
-                WiiCursorManager.pShowCursor = true;
-
-				WiiManager.pIsRacing = true;
-				WiiManager.pIsInGame = true;
-
-                SnIChannel acqChannel = SnChannel.AcquireChannel("Pool2", true);
-                if(acqChannel != null)
-                {
-                    acqChannel.pAudioSource.volume = 1.0f;
-                    acqChannel.pAudioSource.maxVolume = 1.0f;
-                }
-
-                SnChannel.StopPool("Pool2");
+                StartRace();
             }                
         }
     }
+
+    /// <summary>
+    /// Sets the size the current image grows to from the texture mTexIndex points at.
+    /// </summary>
+    private void SetFinalSize()
+    {
+        mFinalWidth = _CountdownTextures[mTexIndex].width;
+        mFinalHeight = _CountdownTextures[mTexIndex].height;
+    }
+
+    /// <summary>
+    /// Starts the race once the countdown is over: game UI, sounds, cursor and racing flags.
+    /// </summary>
+    private void StartRace()
+    {
+        if(GameManager.pInstance)
+        {
+            GameManager.pLevelManager.StartGame();
+            GameManager.pInstance.ShowGameUI(true);
+        }
+
+        if(SoundManager.pInstance != null)
+            SoundManager.pInstance.PlayGameplaySound(SoundType.RACING_STARTS, 0u);
+
+        BackgroundAudio.PlayAmbientRacingSound();
+
+        WiiCursorManager.pShowCursor = true;
+
+		WiiManager.pIsRacing = true;
+		WiiManager.pIsInGame = true;
+
+        SnIChannel acqChannel = SnChannel.AcquireChannel("Pool2", true);
+        if(acqChannel != null)
+        {
+            acqChannel.pAudioSource.volume = 1.0f;
+            acqChannel.pAudioSource.maxVolume = 1.0f;
+        }
+
+        SnChannel.StopPool("Pool2");
+    }
 }
